When the friend chat page is open and the player has scrolled up in one conversation, a message or gift update concerning a different friend pulls that conversation down to its newest line. The reader loses their place over something that is not in the conversation at all. Activity from other friends should still refresh the player list but leave the open conversation where it is. The animated scroll should happen only when a message arrives for the conversation on screen, and a message received while the page is hidden should not cause an animated scroll later.

AddMsg raises isAddMsg before it looks at whose message it is. The check against selectPlayerInfo only decides whether the red dot is cleared, and RefreshPlayerList runs either way. That refresh probably ends in RefreshChatView for the friend who is selected, not for the sender. There the playerId is the open conversation's, the page is current and the flag is up, so the list scrolls to the bottom with animation although nothing was added to it.

Take a selected friend with Id 7, the page open, and a message from 9. Today isAddMsg becomes true, the red dot block is skipped because 7 is not 9, and RefreshChatView(7) finds all three parts of its condition true and calls ScrollBottom(true). OptGiveGiftRefreshView has the same flaw in a quieter form: with the flag down, RefreshChatView takes the else branch and still jumps to the bottom, only without the animation.

There is a second leak in the flag. It is lowered only inside the animated branch, which needs IsInCurrentPage. If 7 writes while the page is hidden, the else branch runs and isAddMsg stays true. The next refresh on the visible page then animates, whichever conversation it shows and however long ago the message came. The flag should describe the refresh in progress, so its life should end with that refresh.

Testing the sender in AddMsg and leaving the flag down for strangers is not enough, because the else branch scrolls as well. Removing the else branch is wrong too, since a conversation that has just been selected should open at its newest line. Skipping RefreshPlayerList for other friends would leave the player list stale. So RefreshChatView needs to know two things: whether this refresh was caused by somebody else, and whether it redraws the conversation already on screen.

I put the shared work of both entry points into one private method that receives the player id and whether a message caused the call. It works out whether that player is selected and whether the page is current, clears the red dot under the same conditions as now, sets the two flags, refreshes, and lowers both. RefreshChatView records which player's messages it shows and returns before scrolling only when the position is to be kept and the player is unchanged. With 7 selected and a message from 9, isAddMsg is false, the position is kept, and the method returns after updating numItems. With a message from 7, it still calls ScrollBottom(true).

Comparing the shown player matters if the refresh moves the selection, for instance because the selected friend has probably dropped out of the list. The new conversation then has a different id, so it opens at the bottom even though the trigger was a stranger's message. ClearChatView resets the remembered id to 0, because after it the list is empty and whatever fills it next should start at the newest line. With nobody selected, a first message therefore opens its conversation with the plain jump instead of the animated one, which suits a conversation that has only just appeared.

Hidden pages keep the immediate jump: the position is preserved only while the page is current, as nobody is reading otherwise. Both public methods keep their signatures, and the chat component that forwards a playerId to them needs no change. I rely on the list keeping its offset when numItems is assigned the same count; that is probably how the virtual list behaves, but it should be confirmed on screen with a long conversation.

A test should pin down a few cases. With 7 open and scrolled up, a message and then a gift update from 9 leave the offset alone, while a message from 7 animates to the end. A message from 7 on a hidden page followed by showing the page gives no animation. Calling AddChat for 7 after a stranger's message still lands on the newest line, which shows that the keep flag does not outlive its refresh.

@@ -25,7 +25,12 @@
 
 		private string SelectedObject = null;
 		public M_Role_Base_Info selectPlayerInfo;
+		//当前聊天对象在当前页面收到新消息,仅在本次刷新期间有效
 		private bool isAddMsg = false;
+		//其他好友的动态引起的刷新,保持当前聊天记录的滚动位置
+		private bool isKeepPosition = false;
+		//聊天记录列表正在显示的玩家,0表示没有
+		private long shownPlayerId = 0;
 
 		public void Awake()
 		{
@@ -96,15 +101,7 @@
 
 		public void OptGiveGiftRefreshView(long playerId)
 		{
-			if (selectPlayerInfo != null && selectPlayerInfo.Id == playerId)
-			{
-				if (IsInCurrentPage)
-				{
-					DeletePlayerRedDot(playerId);
-				}
-			}
-
-			RefreshPlayerList();
+			RefreshByPlayer(playerId, false);
 		}
 
 		public void SendMsg(string msg)
@@ -207,27 +204,38 @@
 
 		public void AddMsg(long playerId)
 		{
-			isAddMsg = true;
-			if (selectPlayerInfo != null && selectPlayerInfo.Id == playerId)
-			{
-				if (IsInCurrentPage)
-				{
-					DeletePlayerRedDot(playerId);
-				}
-			}
-
+			RefreshByPlayer(playerId, true);
+		}
+
+		//某个好友有新动态时刷新,只有当前聊天对象的动态才滚动聊天记录
+		private void RefreshByPlayer(long playerId, bool isMsg)
+		{
+			bool isInPage = IsInCurrentPage;
+			bool isSelected = selectPlayerInfo != null && selectPlayerInfo.Id == playerId;
+			if (isSelected && isInPage)
+			{
+				DeletePlayerRedDot(playerId);
+			}
+
+			isAddMsg = isMsg && isSelected && isInPage;
+			isKeepPosition = !isSelected && isInPage;
 			RefreshPlayerList();
+			isAddMsg = false;
+			isKeepPosition = false;
 		}
 
 
 		private void RefreshChatView(long playerId)
 		{
+			bool isSameChat = shownPlayerId == playerId;
+			shownPlayerId = playerId;
 			chatMsgs = ChatHelper.ChatRecords_Dic[playerId].Msgs;
 			fuiChat.FriendChatList.numItems = chatMsgs.Count;
-			if (IsInCurrentPage && selectPlayerInfo.Id == playerId && isAddMsg)
+			if (isKeepPosition && isSameChat)
+				return;
+			if (isAddMsg)
 			{
 				fuiChat.FriendChatList.scrollPane.ScrollBottom(true);
-				isAddMsg = false;
 			}
 			else
 			{
@@ -237,6 +245,7 @@
 
 		public void ClearChatView()
 		{
+			shownPlayerId = 0;
 			chatMsgs = new List<PrivateChatMessage_TimeStamp>();
 			fuiChat.FriendChatList.numItems = chatMsgs.Count;
 			fuiChat.FriendChatList.scrollPane.ScrollBottom();
